The solver copies the full rotation of the head or controller it follows. A panel placed in front of the user therefore tips and rolls with every nod or tilt, and it sinks or climbs as the user looks down or up. That is hard to read and uncomfortable in VR. We want a per-object choice, available in the inspector and from scripts, to follow only the direction the source is facing, so the object stays level. A fixed tilt set through the rotation offset must still work, straight up and down must behave sensibly, and existing objects must behave as today by default.

The solver takes the rotation it has read from its source, multiplies rotationOffset onto the right of it and assigns the result to the object. Nothing between reading and assigning reduces that rotation, so all three degrees of freedom go through. For something held in a hand that is right. For a panel meant to be read it is not, because each small pitch or roll of the source becomes a pitch or roll of the text.

The position suffers from the same cause. The offset is built from transform.right, transform.up and transform.forward, so it inherits whatever tilt the object has just been given. An object two units ahead swings on an arc as the source pitches instead of staying at one height. Levelling the rotation therefore cures both symptoms, provided it happens before those axes are read. The position arithmetic itself needs no change, only a comment that says what the axes mean in the new mode.

None of the existing settings can express this. rotationOffset is a constant, while the pitch that has to be cancelled changes every frame. A second component that straightens the object afterwards would probably run after the position had been worked out from the tilted axes, so the panel would look level yet still drop when the user looks down. The choice belongs inside the solver, between reading the source and applying the offset.

The order relative to rotationOffset matters. If I level after the multiplication, a designer who asks for a panel leaning back by 15 degrees loses that lean. Levelling first and multiplying second keeps it: the source contributes a heading, and the offset contributes a fixed tilt on top. The existing comment says the offset is applied in the source's local space, which is no longer the whole truth once levelling is on, so it has to mention the levelled space too.

For the heading I prefer projecting the forward axis onto the horizontal plane over taking the y component of the Euler angles. Euler angles lose their meaning near vertical, where yaw and roll trade places, and the y value can jump while the source barely moves. The projected forward vector answers the question directly: which way is this thing pointing along the floor. Roll drops out by itself, since rolling about forward does not move forward.

Take a source with yaw 0, pitched 30 degrees down, a position offset of (0, 0, 2) and no rotation offset. Today the object is pitched 30 degrees as well, its forward is about (0, -0.5, 0.87), and the offset adds about (0, -1, 1.73), so it sits a full unit lower than the source. With levelling on, the flattened forward is about (0, 0, 0.87), the resulting rotation is identity, and the offset adds (0, 0, 2). The object stands upright at the source's height.

The awkward case is a source pointing straight up or down, where the flattened forward has no length and gives no heading. Pitched exactly 90 degrees down, forward is (0, -1, 0) and the projection is zero. The source's up axis is then (0, 0, 1), which is just where the user was facing before looking down, so it can stand in. Looking straight up, the up axis points behind, so it has to be negated. I switch over when the squared length falls below 0.0001, which is a length of 0.01, or a little over half a degree from vertical.

I considered remembering the last good heading instead, but that adds state, has no answer on the first frame, and could carry a stale heading over when the followed device changes. The up axis needs no memory. The cost is that a strongly rolled source may see its heading jump as it enters that narrow cone, and a controller swung past vertical turns its heading around. Both follow from what the source really points at, and I accept them.

The setting has to be off by default. Other code already assigns AdditionalOffset, AdditionalRotation and MaxDistance on solvers and knows nothing of levelling, so those objects must keep the rotation they get now. With the flag false the new branch is skipped and the multiplication sees the same value as before. A readable and writable property alongside the serialized field lets scripts switch it at run time, in the same style as the neighbouring properties.

Tests should compare rotations by angle with a small tolerance. They should pin down the pitched example in both modes, a source rolled by 90 degrees giving identity when levelled, straight up and straight down both keeping heading 0, and a yaw of 40 degrees surviving. One more should set a rotation offset of (15, 0, 0) and check that exactly that tilt remains whatever the source's pitch. A final case leaves the flag untouched and expects the full source rotation times the offset.

@@ -62,6 +62,13 @@
         [SerializeField] private float maxDistance;
 
         /// <summary>
+        /// When true, only the heading of the source is followed, so the object stays level while
+        /// the head or controller pitches and rolls. <para/>
+        /// rotationOffset is still applied afterwards, so a fixed tilt remains possible.
+        /// </summary>
+        [SerializeField] private bool keepUpright = false;
+
+        /// <summary>
         /// The position offset. (Does not alter over time)
         /// </summary>
         public Vector3 AdditionalOffset
@@ -94,6 +101,19 @@
         public float MaxDistance
         {
             set { maxDistance = value; }
+        }
+
+        /// <summary>
+        /// Whether the object follows only the heading of its source. (Off by default) <para/>
+        /// Can be changed at any time; the next Update applies it.
+        /// </summary>
+        public bool KeepUpright
+        {
+            get
+            {
+                return keepUpright;
+            }
+            set { keepUpright = value; }
         }
 
         public float speed = 1;
@@ -125,13 +145,42 @@
                     break;
             }
 
-            // Multiplying on the right applies the offset in the source's local space.
+            // Level before the offset is applied, so a tilt asked for in rotationOffset survives.
+            if (keepUpright)
+            {
+                rotation = LevelRotation(rotation);
+            }
+
+            // Multiplying on the right applies the offset in the source's local space, or in the
+            // levelled space when keepUpright is set.
             rotation = rotation * Quaternion.Euler(rotationOffset);
 
             gameObject.transform.rotation = rotation;
             
         }
 
+        // Below this squared length the flattened forward is too short to give a steady heading.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
+        /// <summary>
+        /// Removes pitch and roll from the given rotation and keeps its heading around world up.
+        /// </summary>
+        private static Quaternion LevelRotation(Quaternion source)
+        {
+            Vector3 forward = source * Vector3.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+            // Pointing straight up or down leaves no heading in forward. The source's up axis then
+            // lies flat: it points ahead when looking down and behind when looking up.
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                Vector3 up = source * Vector3.up;
+                heading = Vector3.ProjectOnPlane(forward.y < 0 ? up : -up, Vector3.up);
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
         private bool isLerping = false;
 
         private void OnDisable()
@@ -159,7 +208,8 @@
             }
 
             // The offset follows the object's rotated axes, including rotationOffset, not world
-            // axes.
+            // axes. With keepUpright on, those axes stay level unless rotationOffset tilts them,
+            // so looking up or down does not raise or lower the object.
             position += transform.right * positionOffset.x;
             position += transform.up * positionOffset.y;
             position += transform.forward * positionOffset.z;
